Choosing a different set of pieces on the AI debug overlay recolours the buttons at once, but the arrows keep showing the old choice until the regular redraw comes round. With a long interval the overlay contradicts its own buttons. A click on any of the four buttons should bring the arrows up to date on the next frame, including a click on the one already chosen, so it doubles as a manual refresh.

Each of the four click callbacks does two things today: it assigns `filter` and calls `HighlightButton`. Neither touches `timer`, which is what decides when the next redraw happens. `Update` subtracts `Time.unscaledDeltaTime` from it and only goes on once it is below zero. So the highlight moves immediately while the arrows wait out whatever is left of the countdown. Choosing Off suffers the same way: the old arrows probably linger, which looks as if the button did nothing.

Suppose `updateInterval` is 2 and someone clicks the enemies button half a second after a redraw, with `timer` at 1.5. Under the present lines the enemies filter is in place at once, but the countdown still has 1.5 seconds to run before anything is drawn with it. With the new lines the click sets `timer` to 0; if the next frame takes 0.02 seconds, `timer` becomes -0.02, passes the `timer < 0` check and the redraw happens there. If `updateInterval` is zero or below, the overlay already redraws every frame, so the click makes no practical difference.

I considered drawing straight from the callback, but a click can arrive before there is a context to draw from, and I would need to repeat a check that `Update` already makes. Setting the timer back to zero reuses the state the component starts in, where the first frame with a context draws at once. A click made early therefore just leaves the timer at zero until the context turns up. It also keeps a single path for drawing, and the regular interval starts afresh from the forced redraw instead of firing again shortly after it.

Adding the reset to four separate callbacks would mean the same three steps written four times, and a later fifth button could easily miss one. I would rather have one `SelectFilter` method that takes the button and its predicate, and let every callback go through it. The predicates themselves stay as they are. In particular, the two team filters must keep looking up the local player's team inside the predicate, not once at click time, so the comment about that stays with them. I do not skip the reset when the clicked button is already chosen, because a click there is a handy way to ask for fresh plans during a long interval.

The comment in `Update` explains why the first draw is immediate, and it should now mention that choosing a filter has the same effect. A test should use a long interval, let one redraw happen, click another button and check that the next frame draws with the new filter. It should also cover a repeated click on the same button, and a click made before a context is assigned, which must draw nothing until one arrives.

@@ -50,29 +50,23 @@
         }
 
         HighlightButton(offButton);
-        offButton.clickCallback += () =>
-        {
-            filter = _ => false;
-            HighlightButton(offButton);
-        };
-        myTeamButton.clickCallback += () =>
-        {
-            // The team is looked up on each call, so the filter follows the local player's current
-            // team.
-            filter = p => p.Team == PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID);
-            HighlightButton(myTeamButton);
-        };
-        enemiesButton.clickCallback += () =>
-        {
-            filter = p => p.Team != PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID);
-            HighlightButton(enemiesButton);
-
-        };
-        allButton.clickCallback += () =>
-        {
-            filter = _ => true;
-            HighlightButton(allButton);
-        };
+        offButton.clickCallback += () => SelectFilter(offButton, _ => false);
+        // The team is looked up on each call, so the team filters follow the local player's current
+        // team.
+        myTeamButton.clickCallback += () => SelectFilter(myTeamButton, p => p.Team == PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID));
+        enemiesButton.clickCallback += () => SelectFilter(enemiesButton, p => p.Team != PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID));
+        allButton.clickCallback += () => SelectFilter(allButton, _ => true);
+    }
+
+    /// <summary>
+    /// Applies a button's filter, highlights the button and makes the arrows redraw on the next
+    /// frame. Choosing the current filter again refreshes the arrows.
+    /// </summary>
+    private void SelectFilter(ClickableButton button, Func<Piece, bool> newFilter)
+    {
+        filter = newFilter;
+        HighlightButton(button);
+        timer = 0f;
     }
 
     /// <summary>
@@ -95,8 +89,9 @@
         }
 
         // Unscaled time keeps the redraw going when the time scale is zero. The timer starts at
-        // zero, so the first frame with a context draws at once; with updateInterval at zero or
-        // below, it redraws every frame.
+        // zero, so the first frame with a context draws at once, and SelectFilter puts it back to
+        // zero so that a new choice shows without waiting. With updateInterval at zero or below, it
+        // redraws every frame.
         timer -= Time.unscaledDeltaTime;
         if (timer < 0)
         {
